Starting and stopping an error report each carry their own copy of the same code for notifying subscribers, and only one copy explains why it is safe against concurrent unsubscription. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged for subscribers and callers.

StartErrorReport and StopErrorReport both notify subscribers with the same steps: copy the event into a local, test it for null, and call it with a null sender and EventArgs.Empty. Only the start side says why the copy matters. Someone tidying the stop side could test and call ErrorReportStopping directly, and bring back the race in which the last subscriber leaves between the test and the call.

I want one private method that takes the handler list as a parameter. An argument is evaluated once, before the call, so the parameter does the job of the local: the null test and the invocation see the same delegate. The explanation can then sit on that method and cover both events. A null-conditional Invoke would be shorter, but it needs a newer language version than the explicit null tests here suggest, and it would still leave the sender and arguments written twice. Merging the two public methods is worse, because their order differs on purpose: start sets the directory before notifying, stop notifies before clearing it.

With no subscribers, ErrorReportStarting is null; today the test skips the call, and the new method receives null and does nothing. With one subscriber on ErrorReportStopping, it is called once with sender null and EventArgs.Empty, before s_reportDirectory becomes null, both now and afterwards. A handler that throws still sends its exception to the caller, and on the stop side the directory still stays set in that case, since the clearing comes later. I leave that alone because changing it would alter behaviour.

The notification must stay outside the lock in both methods, so the new method takes no lock itself. The comment in StopErrorReport about handlers running while the directory is set remains true and stays with the call. Tests should pin that each event fires exactly once with those arguments, that having no subscribers is harmless, and that IsGeneratingErrorReport is true inside a handler of either event.

@@ -40,27 +40,27 @@
          {
             s_reportDirectory = reportDirectory;
          }
-         // The event is copied to a local first, so the null check and the call see the same
-         // handler list even if another thread unsubscribes in between.
-         EventHandler handler = ErrorReportStarting;
-         if (handler != null)
-         {
-            handler(null, EventArgs.Empty);
-         }
+         RaiseReportEvent(ErrorReportStarting);
       }
 
       public static void StopErrorReport()
       {
          // Handlers run while the directory is still set, so their last entries still reach the
          // report.
-         EventHandler handler = ErrorReportStopping;
+         RaiseReportEvent(ErrorReportStopping);
+         lock (s_lock)
+         {
+            s_reportDirectory = null;
+         }
+      }
+
+      // The event is read once, into the parameter, so the null check and the call see the same
+      // handler list even if another thread unsubscribes in between.
+      private static void RaiseReportEvent(EventHandler handler)
+      {
          if (handler != null)
          {
             handler(null, EventArgs.Empty);
-         }
-         lock (s_lock)
-         {
-            s_reportDirectory = null;
          }
       }
 
